Editing a single page margin gives wrong results in several cases. A margin that does not fit the paper is put back, yet the change is still reported as successful. Negative margins and not-a-number values are accepted. If a report already has margins too large for its paper in both directions, no single margin can be reduced, because the other direction still fails. Refused margins should be reported as not set, negative and non-numeric margins should be refused, and users should be able to repair an overfull page one margin at a time. The existing whole-page validation must keep its results.

I start with the end of SetWrappedItemValue, where the outcome of a margin change is decided. The new value is written into the margins first, then ValidatePageSettings looks at the whole page, and if it says no, the old value is written back. The return statement joins the validation and the restoring write with a logical or, so the method returns true when either of them succeeds.

That makes the result wrong for refused values. Take paper 8.5 wide, a gutter of 0, a right margin of 1 and a left margin going from 1 to 8. The used width becomes 9, and 8.5 <= 9 makes validation fail. The old left margin of 1 is restored, and if that write succeeds, the method returns true. The doc comment promises false when the page settings are not valid, so code and comment disagree, and a caller cannot tell a refused margin from an accepted one.

The second gap is in what counts as valid. Both comparisons only ask whether the paper is less than or equal to the sum of the margins on that side, plus the gutter for the width. A left margin of -1 with a right margin of 1 gives a used width of 0, which easily fits 8.5, so a negative margin is kept. Not-a-number slips through too, because every ordered comparison with it is false, so the test that should reject it never fires.

The third gap is the most awkward for a user. The constructor takes the margins from the settings as they are and checks nothing, and the wrapper is created directly from report.PageSettings, so it can begin with a page that is already overfull. Suppose the paper is 5 by 5 and all four margins are 3. Setting the left margin to 1 brings the used width down to 4, which fits, but the height still needs 6, so validation fails and the left margin goes back to 3. Reducing the top margin to 1 fails for the mirrored reason, since the width is still 6. No single change can ever make both directions fit, so the page is stuck.

The cause of that last case is that a change to one margin is judged by the state of the whole page. A left or right margin has no influence on the printable height, and a top or bottom margin has none on the width. The question to ask about a changed margin is whether it makes its own direction unacceptable, not whether everything else on the page is already in order.

My rule for a single margin has three parts. The new margin must be zero or more, and writing that as a negated greater-or-equal test refuses not-a-number in the same step. If it is no larger than the margin it replaces, it is kept, because it cannot take any printable space away. If it has grown, the paper in its own direction must be strictly larger than the space used there, which is the same boundary the page validation applies today.

The middle part matters even once each direction is checked by itself. With paper 5 wide and left and right both at 4, moving the left margin to 2 still leaves 6 used, so a pure fit test would refuse a step that clearly helps. Allowing margins that do not grow lets the user work down in steps. I use less-or-equal rather than strictly less so that typing the present value again on an overfull page is not treated as a failure.

I considered relaxing ValidatePageSettings itself instead. It is public and static, so other code probably calls it when paper size or gutter changes, and there the whole page is the right thing to judge. Refusing negative margins in it would also make such a page fail for changes that have nothing to do with margins. I therefore leave its results alone and only have it take its two sums from small helpers, GetUsedWidth and GetUsedHeight, so that the margin rule and the page rule cannot come to disagree about what the gutter counts against.

Another option is to work out the rule on the proposed value before anything is written. That would be tidy, but the value arrives as an object, and whatever conversion happens is inside the property's own SetValue. Converting it a second time beforehand could disagree with that. Writing first, reading the margin back from the margins object and restoring when necessary keeps the conversion in one place, and it is the sequence the method already follows.

To know which direction a margin belongs to, SetWrappedItemValue needs the property name, so SetValue passes it along. The four names are then used both when the properties are registered and when a margin is looked up, so I give them constants with exactly the same text as the present literals. The names, display texts, order and starting values of the four properties stay as they are. GetMargin treats anything that is not left, right or top as bottom, which holds because the wrapper registers just these four; I assume the lookup in properties matches the exact name.

The old margin is now needed as a number for the comparison, so I read it with GetMargin before the write, and the same value serves for restoring. The properties are declared as float, so handing a float back to SetValue matches the declared type. When the first write itself fails, the method still returns false right away, as there is nothing to undo.

Running the examples through the new rule: a left margin of 8 on the 8.5 paper has grown from 1, the used width is 9, so it goes back to 1 and the result is false. A left margin of -1 is refused before any sum is looked at. On the 5 by 5 page, left 3 to 1 is accepted because it shrinks, and top 3 to 1 likewise; after those two changes 4 is used in each direction and ValidatePageSettings returns true for the page.

The visible difference for callers is the return value. A refused margin now yields false where it used to yield true after a successful restore. That is what the doc comment always said, but the property grid code that receives the result should still be checked, since it probably reacts to false in some way, perhaps by showing an error or by keeping the old text. An existing negative margin is not altered when the wrapper is built; it can be raised to zero or more, while typing the same negative number again is refused.

Tests should pin down the returned value together with the margin that remains afterwards, as the present fault lies in the two not agreeing. I would cover a margin that is too large, the exact boundary where margins equal the paper, a negative value, not-a-number, an unknown name, and the 5 by 5 page repaired through two separate changes. One more case should grow the left margin on a page where only the height is overfull, which must succeed if the width still fits. A few direct calls to ValidatePageSettings, including null and the case of height 11 with margins 6 and 5, would confirm that its answers have not moved.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class MarginsWrapper : NamedPropGridPropertiesBase
     {
+        // The names of the margins; each one matches a property of the wrapped margins object.
+        private const string LeftMargin = "Left";
+        private const string RightMargin = "Right";
+        private const string TopMargin = "Top";
+        private const string BottomMargin = "Bottom";
+
         private Margins margins;
         /// <summary>
         /// The whole page settings object is kept so that a margin change can be checked against
@@ -24,7 +30,8 @@
         public MarginsWrapper(PageSettings settings)
         {
             // settings must not be null; its margins are read straight away. Default values come
-            // from the current margins, not from a fresh instance.
+            // from the current margins, not from a fresh instance. The page is not validated here,
+            // so it may already be too small for its margins.
             margins = settings.Margins;
             wrappedObject = margins;
             pageSettings = settings;
@@ -67,10 +74,10 @@
         protected override void InitializeProperties()
         {
             // The empty category keeps the four margins ungrouped under the parent property.
-            Add(new NamedPropGridProperty("Left", Resources.propDesignPaperMarginLeft, typeof(float), margins.Left, "", Resources.propDesignDescPaperMarginLeft));
-            Add(new NamedPropGridProperty("Right", Resources.propDesignPaperMarginRight, typeof(float), margins.Right, "", Resources.propDesignDescPaperMarginRight));
-            Add(new NamedPropGridProperty("Top", Resources.propDesignPaperMarginTop, typeof(float), margins.Top, "", Resources.propDesignDescPaperMarginTop));
-            Add(new NamedPropGridProperty("Bottom", Resources.propDesignPaperMarginBottom, typeof(float), margins.Bottom, "", Resources.propDesignDescPaperMarginBottom));
+            Add(new NamedPropGridProperty(LeftMargin, Resources.propDesignPaperMarginLeft, typeof(float), margins.Left, "", Resources.propDesignDescPaperMarginLeft));
+            Add(new NamedPropGridProperty(RightMargin, Resources.propDesignPaperMarginRight, typeof(float), margins.Right, "", Resources.propDesignDescPaperMarginRight));
+            Add(new NamedPropGridProperty(TopMargin, Resources.propDesignPaperMarginTop, typeof(float), margins.Top, "", Resources.propDesignDescPaperMarginTop));
+            Add(new NamedPropGridProperty(BottomMargin, Resources.propDesignPaperMarginBottom, typeof(float), margins.Bottom, "", Resources.propDesignDescPaperMarginBottom));
         }
 
         /// <summary>
@@ -78,13 +85,14 @@
         /// </summary>
         /// <param name="property">The name of the parameter to set</param>
         /// <param name="value">The value to set</param>
+        /// <returns><c>true</c> if the margin now has the value, <c>false</c> if it was refused</returns>
         public override bool SetValue(string property, object value)
         {
             PropGridProperty p;
             // Returns false for an unknown property name, with no change made.
             if (!properties.TryGetValue(property, out p))
                 return false;
-            return SetWrappedItemValue(p as NamedPropGridProperty, value);
+            return SetWrappedItemValue(property, p as NamedPropGridProperty, value);
         }
 
         /// <summary>
@@ -98,37 +106,97 @@
             if (settings == null)
                 return false;
             // whichever edge has now shrunk below zero will not allow the settigns to be changed
-            if (settings.PaperWidth <= settings.Gutter + settings.Margins.Left + settings.Margins.Right)
+            if (settings.PaperWidth <= GetUsedWidth(settings))
                 return false;
             // The gutter counts only against width. For example, paper height 11 with top 6 and
             // bottom 5 gives 11 <= 11, which is rejected because the printable height must be
             // greater than zero.
-            if (settings.PaperHeight <= settings.Margins.Top + settings.Margins.Bottom)
+            if (settings.PaperHeight <= GetUsedHeight(settings))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Sets the value and validates page settings after
-        /// </summary>
+        /// Sets the value and checks the changed margin after
+        /// </summary>
+        /// <param name="property">The name of the margin</param>
         /// <param name="namedProperty">The named property</param>
         /// <param name="value">The new value</param>
-        /// <returns><c>true</c> if the value is set and the page settings are valid, <c>false</c> otherwise</returns>
-        private bool SetWrappedItemValue(NamedPropGridProperty namedProperty, object value)
+        /// <returns><c>true</c> if the value is set and kept, <c>false</c> otherwise</returns>
+        private bool SetWrappedItemValue(string property, NamedPropGridProperty namedProperty, object value)
         {
             // Also returns false when the found property is not a NamedPropGridProperty.
             if (namedProperty == null)
                 return false;
 
-            // cache the old value
-            object oldValue = namedProperty.GetValue(wrappedObject);
+            // cache the old margin, both to compare with and to restore
+            float oldMargin = GetMargin(property);
 
             // If setting the value fails, nothing was changed, so there is nothing to restore.
             if (!namedProperty.SetValue(ref wrappedObject, value))
                 return false;
 
-            // validate the settings - if not valid, restore the original margin
-            return ValidatePageSettings(pageSettings) || namedProperty.SetValue(ref wrappedObject, oldValue);
+            if (IsMarginAcceptable(property, oldMargin))
+                return true;
+
+            // the margin is refused - restore the original one and report that nothing was set
+            namedProperty.SetValue(ref wrappedObject, oldMargin);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a margin that has just been set, looking only at its own direction of the page
+        /// </summary>
+        /// <param name="property">The name of the margin</param>
+        /// <param name="oldMargin">The margin before the change</param>
+        /// <returns><c>true</c> if the margin can be kept, <c>false</c> otherwise</returns>
+        private bool IsMarginAcceptable(string property, float oldMargin)
+        {
+            float newMargin = GetMargin(property);
+            // Negated so that NaN is refused together with the negative margins.
+            if (!(newMargin >= 0))
+                return false;
+            // A margin that does not grow takes no space away. It is kept even if the page is
+            // still too tight, so that such a page can be repaired one margin at a time.
+            if (newMargin <= oldMargin)
+                return true;
+            if (property == LeftMargin || property == RightMargin)
+                return pageSettings.PaperWidth > GetUsedWidth(pageSettings);
+            return pageSettings.PaperHeight > GetUsedHeight(pageSettings);
+        }
+
+        /// <summary>
+        /// Gets the current value of a margin by its name
+        /// </summary>
+        private float GetMargin(string property)
+        {
+            switch (property)
+            {
+                case LeftMargin:
+                    return margins.Left;
+                case RightMargin:
+                    return margins.Right;
+                case TopMargin:
+                    return margins.Top;
+                default:
+                    return margins.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The part of the paper width that cannot be printed on
+        /// </summary>
+        private static float GetUsedWidth(PageSettings settings)
+        {
+            return settings.Gutter + settings.Margins.Left + settings.Margins.Right;
+        }
+
+        /// <summary>
+        /// The part of the paper height that cannot be printed on
+        /// </summary>
+        private static float GetUsedHeight(PageSettings settings)
+        {
+            return settings.Margins.Top + settings.Margins.Bottom;
         }
         #endregion
     }
